Right now the player car is chosen only for levels 0 through 9. Any other level number, such as level 10, 12 or later, matches nothing. Then no car is activated, the RCC camera and the map get no target, and all five cars stay in the scene. The car logic is also written out five times over, so each fix has to be made in five places. Level numbers of every size should follow the same repeating cycle of the five cars. Levels 0 to 9 must keep the car they pick today, and the existing CarPlayer1 to CarPlayer5 calls must behave as before.

Today `switchCar` is a literal switch over `levelNum` with ten cases. Cases 0 to 4 call `CarPlayer1` to `CarPlayer5`, and cases 5 to 9 call them again in the same order. There is no default branch. So the mapping is already a cycle of five, but the code spells it out by hand and stops after ten levels. The comment above the switch says so: any other level matches no case, and no car is activated or destroyed.

That gap matters because `Awake` calls `switchCar(PlayerPositionManager.currentLevel)` and does nothing else. If the game ever has an eleventh level, or the current level is out of range for some other reason, the holder does nothing at all. All five cars stay in the scene in whatever active state the scene gives them. `RccCamera.playerCar` and `Map.playerTransform` keep whatever they held before, probably nothing. The player ends up with a camera that follows no car and a map that tracks nothing. Nothing signals a problem, so it is easy to miss until someone plays such a level.

The other weakness is duplication. `CarPlayer1` to `CarPlayer5` are five near-copies. Each activates one car, points the camera and the map at it, and destroys the other four in ascending order. The comment in `CarPlayer1` admits this ("Each CarPlayer method follows this same pattern for its own car"). Any change to what choosing a car means would have to be made five times and kept in step by hand. Together with the ten-case switch, this is where a rewrite pays off.

The switch also suggests an easy way out: keep adding cases. That only pushes the gap further out, and the file grows with every new level. The code already encodes `levelNum` modulo five, so I want to write that directly. The car index becomes the remainder of `levelNum` divided by the number of cars. C#'s `%` keeps the sign of the dividend, so a negative level gives a negative remainder. I add the car count once in that case, so the cycle also runs backwards and every integer maps to a real car.

Negative levels call for a choice. I could leave them matching nothing, as today. Then the holder would still have a silent do-nothing path, and the camera and map would again lack a target. I would rather keep the rule uniform: every level picks a car and the rest are destroyed. A negative level is not a normal value, but giving it a car is better than leaving the scene with five cars and no target.

For the shared logic, I put the five serialized fields into an array in one private helper, `GetPlayers`, which returns `Player1` through `Player5` in that order. A second private method, `ActivateCar(int index)`, holds the body that is now repeated. It activates the chosen entry, assigns its transform to `RccCamera.playerCar` and `Map.playerTransform`, and then walks the array from the first to the last car, destroying every entry except the chosen one. That keeps the order the methods use today: the chosen car is activated and targeted first, and the others are destroyed from car 1 to car 5, skipping the chosen one. `Destroy` only takes effect at the end of the frame, so the order hardly matters, but there is no reason to change it.

I keep the five public fields as they are and do not replace them with a serialized array. Scenes and prefabs assign these fields by name, and renaming or restructuring them would drop the assignments in existing scenes. Building the array at call time costs nothing and leaves the inspector layout alone.

The five public `CarPlayerN` methods stay, with the same names and signatures. Each shrinks to one call, `ActivateCar` with index 0 to 4. They may be wired to UI buttons or called by name from elsewhere; tests, for instance, already call methods on the holder by name. Each still selects its fixed car no matter what the level is, which is what callers get today. The comment in `CarPlayer1` that describes the shared pattern moves into `ActivateCar`. In its place I put a short note that each wrapper picks a fixed car.

`switchCar` keeps its name, parameter and public visibility. Its body becomes the index calculation plus one call to `ActivateCar`. I rewrite the comment above it, because "any other level matches no case" would no longer be true. The new comment states the cycle, keeps the level 7 example, and adds one example past the old range and one below zero.

Two examples show the difference. Level 7 today hits `case 7` and calls `CarPlayer3`. Under the new lines, 7 % 5 is 2, so index 2 is chosen, which is `Player3`, and players 1, 2, 4 and 5 are destroyed. The result is the same as today. Level 12 today matches no case and nothing happens. Under the new lines, 12 % 5 is 2, so `Player3` is activated, the camera and map follow it, and the other four are destroyed. Level -1 today also does nothing. Under the new lines, -1 % 5 is -1 in C#, adding 5 gives 4, and `Player5` is chosen.

The steering methods `usingStreeingNow`, `usingBTNNow` and `usingTltNow` are a separate concern and stay as they are, names included. Tests call `usingTltNow` and `usingBTNNow` by name and check the RCC settings afterwards. The header comment at the top still holds: the class still keeps one of five cars, points the camera and map at it, and destroys the other four. It now does so for every level rather than only ten of them.

One edge remains that this change does not try to solve. If `switchCar` or a `CarPlayerN` method is called a second time after the first call has already destroyed cars, the destroyed entries are gone. Activating one of them would fail, just as it does now. Today `Awake` is the only caller inside the class, and it runs once. Guarding against that is a different task, so I leave it out.

A test should pin down three things. First, every level from 0 to 9 picks the same car as before. Second, a level past the old range, 12 for example, activates the third car, sets both the camera target and the map target to its transform, and destroys the other four. Third, a negative level such as -1 picks the fifth car. It is also worth checking that `CarPlayer1` through `CarPlayer5` still select cars 1 to 5 directly, whatever the current level is.

@@ -26,101 +26,67 @@
 
     public void switchCar(int levelNum)
     {
-        // Levels 0 to 4 pick cars 1 to 5, and levels 5 to 9 repeat that cycle. For example, level
-        // 7 calls CarPlayer3. Any other level matches no case, so no car is activated and none is
-        // destroyed.
-        switch (levelNum)
+        // Levels pick cars 1 to 5 in a repeating cycle: levels 0 to 4 pick cars 1 to 5, level 5
+        // starts over with car 1, and so on for every later level. For example, level 7 and
+        // level 12 both select car 3. Negative levels continue the cycle backwards, so level -1
+        // selects car 5.
+        GameObject[] players = GetPlayers();
+        int index = levelNum % players.Length;
+        if (index < 0)
         {
-            case 0:
-                CarPlayer1();
-                break;
-            case 1:
-                CarPlayer2();
-                break;
-            case 2:
-                CarPlayer3();
-                break;
-            case 3:
-                CarPlayer4();
-                break;
-            case 4:
-                CarPlayer5();
-                break;
-            case 5:
-                CarPlayer1();
-                break;
-            case 6:
-                CarPlayer2();
-                break;
-            case 7:
-                CarPlayer3();
-                break;
-            case 8:
-                CarPlayer4();
-                break;
-            case 9:
-                CarPlayer5();
-                break;
-
+            index += players.Length;
         }
+        ActivateCar(index);
     }
 
     public void CarPlayer1()
     {
-        // The chosen car is activated and made the target of both the camera and the map before
-        // the other cars are destroyed. Each CarPlayer method follows this same pattern for its
-        // own car.
-        Player1.SetActive(true);
-        RccCamera.playerCar = Player1.transform;
-        Map.playerTransform = Player1.transform;
-        Destroy(Player2);
-        Destroy(Player3);
-        Destroy(Player4);
-        Destroy(Player5);
+        // Each CarPlayer method selects its own fixed car regardless of the level.
+        ActivateCar(0);
     }
 
     public void CarPlayer2()
     {
-        Player2.SetActive(true);
-        RccCamera.playerCar = Player2.transform;
-        Map.playerTransform = Player2.transform;
-        Destroy(Player1);
-        Destroy(Player3);
-        Destroy(Player4);
-        Destroy(Player5);
+        ActivateCar(1);
     }
 
     public void CarPlayer3()
     {
-        Player3.SetActive(true);
-        RccCamera.playerCar = Player3.transform;
-        Map.playerTransform = Player3.transform;
-        Destroy(Player1);
-        Destroy(Player2);
-        Destroy(Player4);
-        Destroy(Player5);
+        ActivateCar(2);
     }
 
     public void CarPlayer4()
     {
-        Player4.SetActive(true);
-        RccCamera.playerCar = Player4.transform;
-        Map.playerTransform = Player4.transform;
-        Destroy(Player1);
-        Destroy(Player2);
-        Destroy(Player3);
-        Destroy(Player5);
+        ActivateCar(3);
     }
 
     public void CarPlayer5()
     {
-        Player5.SetActive(true);
-        RccCamera.playerCar = Player5.transform;
-        Map.playerTransform = Player5.transform;
-        Destroy(Player1);
-        Destroy(Player2);
-        Destroy(Player3);
-        Destroy(Player4);
+        ActivateCar(4);
+    }
+
+    private GameObject[] GetPlayers()
+    {
+        // The order here defines which car each index and level selects.
+        return new[] { Player1, Player2, Player3, Player4, Player5 };
+    }
+
+    private void ActivateCar(int index)
+    {
+        // The chosen car is activated and made the target of both the camera and the map before
+        // the other cars are destroyed, in order from car 1 to car 5.
+        GameObject[] players = GetPlayers();
+        GameObject chosen = players[index];
+        chosen.SetActive(true);
+        RccCamera.playerCar = chosen.transform;
+        Map.playerTransform = chosen.transform;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (i != index)
+            {
+                Destroy(players[i]);
+            }
+        }
     }
     public void usingStreeingNow()
     {
